When a delete is refused or fails, the view model stays in delete mode, so clearing the delete mark and saving again can still delete the record. A delete that does not succeed should leave the save mode as it was before the attempt.

When IsDelete is set, Save overwrites SaveMode with "DELETE" before the rights check and the request. Nothing remembers the mode that was there before. If Util.ValidateRights refuses, or an exception reaches the catch, the method ends with SaveMode still at "DELETE". IsDelete is only a mark that can be cleared again, but clearing it does not undo the overwritten mode, and the next Save has no reason to replace it.

Take an object with SaveMode "UPDATE" and IsDelete true, whose request fails after the rights check passes. Today Save leaves SaveMode at "DELETE". If the user then drops the delete, so IsDelete is false, and saves an ordinary correction, the rights are checked for "DELETE" and the object most likely goes out as a delete. With the mode put back, the failed attempt ends at "UPDATE" and the correction is saved as an update. A new object at "SAVE" whose delete is refused likewise ends at "SAVE" instead of "DELETE".

I considered resetting the mode in the IsDelete setter, but it would have to guess between "SAVE" and "UPDATE", and it would not help a caller that reads SaveMode straight after a failed call. Remembering the mode at the point where it is overwritten is exact. Restoring it in a finally block covers the refusal, the swallowed exception and the one that is rethrown. The restore depends on retVal still being false, so a successful delete keeps whatever mode the success path sets.

IsDelete itself stays as the caller left it, so retrying a failed delete still sends a delete. A caller that sets SaveMode to "DELETE" directly, without IsDelete, sees no difference, because nothing is remembered in that case. The visible change is that SaveMode raises one more property notification after a failed delete; any derived class that reads "DELETE" after a failure still has to be checked. Tests should pin the mode after a refused delete, after a failing request and after a rethrown exception, plus a following save with IsDelete cleared.

@@ -307,6 +307,8 @@
         public async Task<bool> Save()
         {
             bool retVal = false;
+            // Stays null unless IsDelete replaces the mode below.
+            string? PreviousMode = null;
             try
             {
                 // Rights are fetched on every call, so a change in the user's rights applies to
@@ -321,6 +323,7 @@
                     {
                         // IsDelete overrides the current mode, so the rights check and the request
                         // both use DELETE.
+                        PreviousMode = SaveMode;
                         SaveMode = "DELETE";
                     }
                     if (Util.ValidateRights(UserAccessLevel, SaveMode))
@@ -356,6 +359,15 @@
                     throw ex;
                 }
             }
+            finally
+            {
+                // A delete that was refused or failed must not leave DELETE behind, or a later
+                // Save with IsDelete cleared would still be sent as a delete.
+                if (!retVal && PreviousMode != null)
+                {
+                    SaveMode = PreviousMode;
+                }
+            }
             return retVal;
         }
         #endregion
